After choosing copy or cut on an appointment, nothing in the colouring of the schedule tells the user which appointment is waiting to be pasted, or whether it will be duplicated or moved. On a busy day it is easy to lose track and paste the wrong one. The waiting appointment should stand out, with copy and cut looking different from each other. The look should follow the clipboard: it moves when another appointment is copied or cut, and goes away when a refused copy or cut drops the earlier one. Copy and cut themselves keep working as they do now.

When copy or cut succeeds, the handler stores the ID, Seq and treatment kind in mAppCopy, sets ClipboardStatus to Copy or Cut, and calls schedulerControl1.Refresh(). So the control already knows exactly which appointment is waiting and in which mode. What is missing is anything in the appearance handler that turns this knowledge into something a user sees: it finishes with the status-strip switch and its white default brush, and no step after that consults mAppCopy.

The distinction between the two modes matters as much as the position. Both handlers fill the same three values, and only ClipboardStatus tells a copy from a cut. A user who forgets which one was chosen finds out only after pasting, when the appointment has been either duplicated or moved. One shared highlight would answer where but not which, so I want two looks.

I derive the look from mAppCopy each time the appearance is worked out, instead of restyling the selected appointment at the moment of the click. A style applied at the click would probably be lost at the next reload, and I would have to remember the earlier appointment in order to restore it. Reading the clipboard state means a second copy simply overwrites CopySeq, and the next pass marks the new appointment and leaves the old one alone.

The mark has to go on last. The handler has a branch that ends with the status-strip switch, and the colours are presumably settled by then, so I place the call after that branch closes. There it covers both kinds of appointment, and whatever background and font were chosen earlier become the starting point. Placed any earlier, the mark could be overwritten by those choices.

For matching I compare Seq only. The handlers copy CustomFieldData.Seq straight into CopySeq, and the same Seq is what getCustomFields is looked up with, so it should identify one record. I do not strip or convert anything: "E123" matches "E123" and not "123". The status is tested first, for Copy and Cut explicitly, because mfnCopyCutCancel might reset only the status and leave an old CopySeq behind. With that order a stale Seq cannot produce a mark.

For a copy I leave the colours alone, since they probably carry meaning for the staff, and make the text bold and underlined. For a cut I want the familiar impression of something about to leave its place, so the background goes halfway to white and the text becomes italic. The italic is needed too, because an appointment whose background is already white would not change at all from fading.

Fading has a consequence for the text. A white caption on a medium background would become hard to read once that background is pale. Halving the distance to white leaves every channel at 127 or more, and black is readable on anything in that range, so a cut appointment gets black text while it waits. If no background has been set, the colour is empty and I leave it, because blending an empty colour would only invent a shade.

I set the font style through FontStyleDelta on the appearance and do not build a new Font. The handler runs for every appointment on every layout, so creating fonts there would pile up drawing resources, and any font object the appointments share must not be altered for the sake of one of them. The delta sits on top of whatever font the appearance already has.

The redraw needs some care. The appearance event belongs to the layout step, and a plain Refresh may only repaint what was laid out before. I therefore ask the active view for LayoutChanged first and then keep the existing Refresh, with both calls in one small method. Copy and cut use it in place of the bare Refresh, so whatever else depends on that repaint still gets it.

The refusal paths are the part that is easy to miss. When the chosen appointment has ChangeType "9" or "2", or is an AppType "11" entry with a dash in its Seq, the handlers call mfnCopyCutCancel and return without any redraw. Today that is harmless, because there is no mark to go stale. With a mark, the earlier appointment would go on looking copied after its clipboard entry is gone, so each of the four refusals has to redraw as well.

Take an appointment with Seq "123" that the user copies. Under the present lines CopySeq becomes "123", the status becomes Copy, the scheduler refreshes, and the appearance handler ends at the brush switch, so nothing sets "123" apart there. Under the new lines the same click lays the view out again, "123" matches, and its text is bold and underlined in its usual colours. If the user then copies an appointment with ChangeType "9", the message says "접수된 예약은 복사 할 수 없습니다.", the clipboard is cancelled, and the mark on "123" goes with it.

Now suppose Seq "124" is cut and its background is (255, 128, 0). Under the present lines that colour stays as it is. Under the new lines integer halving gives (255, 191, 127), the text turns black and italic, and the alpha value is kept. Black, (0, 0, 0), would become (127, 127, 127), which is the darkest background a cut appointment can have.

Other parts of the control call mnuCopyClick and mnuCutClick with null arguments, and neither handler uses sender or e, so those routes get the mark without changes. The ucAppointment_garsavik control derives from this class and should show it too. Two points still have to be checked: whether mfnCopyCutCancel is also called somewhere that is not followed by a reload, since the mark would then linger until the next layout, and whether it always moves the status away from Copy and Cut.

A test should pin down the matching and the colour arithmetic: a Copy status with the same Seq gives bold and underline with unchanged colours, a Cut status gives the faded background with black italic text, a different Seq or any other status gives no mark, and an empty background stays empty. By hand I would copy one appointment, cut a second and see the mark move and change, then try each refusal and see it vanish. Leaving the day and coming back should show the mark again while the clipboard still holds that appointment.

@@ -2,6 +2,8 @@
  * Context-menu, toolbar and scheduler event handlers for the appointment view, together with the
  * rules that colour appointments and limit dragging. Copy and cut check the selected appointment's
  * custom fields, then store its ID, Seq and treatment kind in mAppCopy with a clipboard action.
+ * While it waits there, the colour handler gives that appointment a look of its own, one for copy
+ * and another for cut.
  * Change-cancel and the delete items call database or base-class routines and then reload the view
  * through FunctionOpen. The handlers share the flags mblnHoldFlag, mbolCopy, mbolRelCopy,
  * mbolDeleteFlag, mbolAppRemoval and mbolFindApp with the base-class helpers. Each handler looks
@@ -61,6 +63,8 @@
                 mbolCopy = false;
                 mblnHoldFlag = false;
                 mfnCopyCutCancel();
+                // The earlier copy or cut is gone, so its mark has to go from the screen too.
+                mfnRedrawClipboardMark();
                 return;
             }
             // AppType "11" entries whose Seq contains a dash are refused without a message; the
@@ -70,6 +74,7 @@
             {
                 mbolCopy = false; mblnHoldFlag = false;
                 mfnCopyCutCancel();
+                mfnRedrawClipboardMark();
                 return;
             }
 
@@ -83,8 +88,8 @@
 
             mAppCopy.ClipboardStatus = iProCloud.Util.RXCommon.RX_AppTime.ClipboardAction.Copy;
 
-            // Refresh redraws the scheduler so it reflects the new clipboard state.
-            schedulerControl1.Refresh();
+            // Redraws the scheduler so the mark moves to the appointment now on the clipboard.
+            mfnRedrawClipboardMark();
         }
 
         /// <summary>
@@ -114,12 +119,15 @@
                 mbolCopy = false;
                 mblnHoldFlag = false;
                 mfnCopyCutCancel();
+                // As in copy, the mark of the earlier copy or cut is taken off the screen.
+                mfnRedrawClipboardMark();
                 return;
             }
             if (CustomFieldData.AppType.Equals("11") && CustomFieldData.Seq.Contains("-"))
             {
                 mbolCopy = false; mblnHoldFlag = false;
                 mfnCopyCutCancel();
+                mfnRedrawClipboardMark();
                 return;
             }
             mblnHoldFlag = false;
@@ -130,8 +138,8 @@
 
             mAppCopy.ClipboardStatus = iProCloud.Util.RXCommon.RX_AppTime.ClipboardAction.Cut;
 
-
-            schedulerControl1.Refresh();
+            // Redraws the scheduler so the mark moves to the appointment now on the clipboard.
+            mfnRedrawClipboardMark();
         }
         /// <summary>
         /// Change-cancel sends the selected appointment to the stored procedure in mode "C".
@@ -482,6 +490,70 @@
                         break;
                 }
             }
+
+            // The clipboard mark goes on last, so it builds on the colours and font chosen above
+            // and covers both branches.
+            mfnApplyClipboardMark(appViewInfo, CustomFieldData);
+        }
+
+        /// <summary>
+        /// Gives the appointment waiting on the clipboard its own look. A copied appointment keeps
+        /// its colours and gets bold, underlined text; a cut one gets a faded background with
+        /// black, italic text. All other appointments are left as they are.
+        /// </summary>
+        void mfnApplyClipboardMark(AppointmentViewInfo pViewInfo, CustomField pCustomField)
+        {
+            if (!mfnIsOnClipboard(pCustomField)) return;
+
+            // FontStyleDelta adds to the font already set, so no new Font is created here and a
+            // shared font object is not touched.
+            if (mAppCopy.ClipboardStatus == RX_AppTime.ClipboardAction.Cut)
+            {
+                // Black stays readable on every faded background, which a light text colour would
+                // not.
+                pViewInfo.Appearance.BackColor = mfnFadeColor(pViewInfo.Appearance.BackColor);
+                pViewInfo.Appearance.ForeColor = Color.Black;
+                pViewInfo.Appearance.FontStyleDelta = FontStyle.Italic;
+            }
+            else
+            {
+                pViewInfo.Appearance.FontStyleDelta = FontStyle.Bold | FontStyle.Underline;
+            }
+        }
+
+        /// <summary>
+        /// True when the appointment is the one last copied or cut and still on the clipboard.
+        /// </summary>
+        bool mfnIsOnClipboard(CustomField pCustomField)
+        {
+            // The status is checked first, so a CopySeq left over from an earlier copy or cut marks
+            // nothing.
+            if (mAppCopy.ClipboardStatus != RX_AppTime.ClipboardAction.Copy &&
+                mAppCopy.ClipboardStatus != RX_AppTime.ClipboardAction.Cut) return false;
+
+            return IsNull.ToStr(pCustomField.Seq, "").Equals(mAppCopy.CopySeq);
+        }
+
+        /// <summary>
+        /// Moves a colour halfway to white and keeps its alpha, so (255, 128, 0) becomes
+        /// (255, 191, 127). An empty colour means none was set and is returned unchanged.
+        /// </summary>
+        static Color mfnFadeColor(Color pColor)
+        {
+            if (pColor.IsEmpty) return pColor;
+
+            return Color.FromArgb(pColor.A, (pColor.R + 255) / 2, (pColor.G + 255) / 2, (pColor.B + 255) / 2);
+        }
+
+        /// <summary>
+        /// Brings the clipboard mark on screen in line with mAppCopy.
+        /// </summary>
+        void mfnRedrawClipboardMark()
+        {
+            // Appointment appearances are worked out with the layout, so the layout is renewed
+            // before the repaint.
+            schedulerControl1.ActiveView.LayoutChanged();
+            schedulerControl1.Refresh();
         }
 
 
